When the search behind the expedient popup finishes without any records, the popup still opens under the title "¡Expediente existente!", with its instructions, an empty list and the Sincronizar control. That tells the user something untrue and offers an action with nothing to act on. With no records, the popup should say in Spanish that none were found and leave only Omitir to move on. Nothing about an empty result should appear before the search has finished, and the popup should return to its usual look if records turn up later. Popups with records must look and behave as they do today.

The popup is laid out as if the search always finds something. InitializeComponent creates label1 with the fixed text "¡Expediente existente!", adds the scroll view, adds the Sincronizar control and then Omitir, and assigns the frame to Content. None of these steps looks at what the list holds. The list takes its items from a binding to SourceListExpedientes, and an empty or missing source simply draws no rows under a title that claims a record exists.

That input is an ordinary one. The popup is opened with a UserEHT carrying just an email or just a userName, taken from what someone entered or from the current user, so a search that matches nobody is quite possible. The view model may already close the popup or report a failure in some of those cases, which still has to be checked. This class has no guard of its own, though, and OnStartLoad returns normally after LoadDefault whatever the result was.

Two examples show the difference. Take a finished search whose source is an empty collection. Today the user sees "¡Expediente existente!", instructions to choose a record, no rows, Sincronizar and Omitir. With the new behaviour hasExpedients is false, so the title, instructions, scroll view and Sincronizar are hidden, and the user sees "No encontramos expedientes para asociar con esta cuenta. Puedes omitir este paso." above Omitir. Take instead a source with one UserEHT: hasExpedients is true, the four views stay visible and the notice stays hidden, which is the screen of today.

I hide views rather than rewrite their texts. Swapping the title and instructions back and forth would need both versions of each text kept somewhere, and Sincronizar and the list would still need separate handling. With recordViews holding everything that only makes sense when there are records, one loop switches them together and a single label covers the other case. The existing texts stay exactly where they are.

For Sincronizar I choose IsVisible over IsEnabled. The control comes from UI.CreateCustomOptions, and I only rely on it being a View, since it goes into the stack's children. If it is probably a composed control with its own tap handling, disabling the outer view may neither look disabled nor stop the tap reliably. Hiding it works for any view and leaves Omitir as the one clear way out. I do not go further and hide Sincronizar until a row is tapped, because the view model may preselect a record and that would take away something that works now.

Timing matters as much as the check. An empty source before the search is done means nothing, so a notice at that moment would be as wrong as today's title. The searchFinished flag is set only after LoadDefault has completed, and UpdateEmptyNotice does nothing while it is false. I also reset it when OnStartLoad begins, so that a second search does not get judged on a half-filled list. If LoadDefault throws, the flag stays false and the exception leaves OnStartLoad just as it does now.

The order of OnStartLoad and InitializeComponent is decided elsewhere, probably by the loader dialog, so I do not want to depend on it. UpdateEmptyNotice is therefore called from both sides: at the end of InitializeComponent, once the content is assigned, and at the end of OnStartLoad. If the search ends first, recordViews is still null and the first call returns quietly; the layout step then applies the result. If the layout exists first, the flag holds the notice back and the load step applies it.

The call after assigning Content is needed for one more reason. The list gets its binding context through the page, so its items arrive around the moment the frame becomes the content. If the source is null, ItemsSource goes from null to null and raises no change at all. Without the explicit call, a finished search that leaves a null source would keep the misleading title. The check treats null and empty alike.

Later changes must also be followed, or hiding the list could become a regression. If the view model hands over another list after the notice is showing, the new records would stay invisible. The PropertyChanged handler reacts to ItemsSource and refreshes. If the same collection is filled in place, ItemsSource does not change, so WatchExpedients subscribes to CollectionChanged when the source supports it, and detaches from the previous source first so that a discarded list no longer triggers refreshes. A plain list that is altered in place offers no signal, and I accept that limit.

I considered a binding or trigger on the Count of SourceListExpedientes. It would be shorter, but it depends on the source type exposing Count, it does not match a null source, and it has no notion of whether the search is over. Reading ItemsSource as a sequence with Cast and Any needs only what the list already accepts, and it stops at the first record.

The constructor, its parameters and the public methods keep their signatures, so the places that open the popup compile and behave as before. The selection handling on the list is untouched. The summary of InitializeComponent mentions only the title, instructions, list and two controls, so it has to mention the notice as well. The imports for List, INotifyCollectionChanged and the sequence methods are needed too.

A test should pin down an empty source and a null source after a finished search: notice visible, Sincronizar hidden, Omitir visible. It should run both orders of loading and layout, and confirm that no notice shows while the load is pending. One case with a single record should show the usual screen. Another should start empty, then add a record to an observable collection, and expect the list and Sincronizar to come back while the notice goes away.

@@ -10,6 +10,9 @@
 using SolnoVio.ViewModels.Payments;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +31,12 @@
         private IPreviousStatus previousStatus;
         private VMPickExpedientPopup bind;
         private UserEHT userSearch;
+        private ListView expedientList;
+        private INotifyCollectionChanged watchedExpedients;
+        // Views that only make sense when there are records to choose from.
+        private List<View> recordViews;
+        private Label emptyNotice;
+        private bool searchFinished;
 
         /// <summary>
         /// filter goes to the view model and defaults to 0.
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// A centred white rounded frame with a title, instructions, the scrollable list from
-        /// BuildScreen and two action controls.
+        /// BuildScreen and two action controls. When the search ends without records, a notice
+        /// and the Omitir control are all that is shown.
         /// </summary>
         public void InitializeComponent()
         {
@@ -64,6 +74,16 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
 
+            emptyNotice = new Label
+            {
+                Text = "No encontramos expedientes para asociar con esta cuenta. Puedes omitir este paso.",
+                TextColor = ColorManager.UXGray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
+            stackLayout.Children.Add(emptyNotice);
+
             Label label1 = new Label
             {
                 Text = "¡Expediente existente!",
@@ -93,10 +113,13 @@
 
             var buttonCreacion = UI.CreateCustomOptions("Sincronizar", "CommandSelectExpedient", new Color());
             stackLayout.Children.Add(buttonCreacion);
+            recordViews = new List<View> { label1, label2, scrollView, buttonCreacion };
             var ignorar = UI.CreateCustomHref("Omitir", "CommandIgnoreSelection", true);
             stackLayout.Children.Add(ignorar);
             frame.Content = stackLayout;
             base.Content = frame;
+            // A null source raises no change on the list, so the notice is also checked here.
+            UpdateEmptyNotice();
         }
 
         StackLayout BuildScreen()
@@ -131,6 +154,13 @@
             listView.SetBinding(ListView.SelectedItemProperty, new Binding("SelectedIndexExpediente", BindingMode.TwoWay));
             listView.SeparatorVisibility = SeparatorVisibility.None;
             listView.RowHeight = VCellExpedientes.RowHeight;
+
+            expedientList = listView;
+            listView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                    WatchExpedients();
+            };
 
             listView.ItemSelected += async (sender, e) =>
             {
@@ -174,7 +204,50 @@
         public async Task OnStartLoad(LoaderDialog loaderDialog)
         {
             this.bind.loaderDialog = loaderDialog;
+            this.searchFinished = false;
             await this.bind.LoadDefault(this.userSearch);
+            this.searchFinished = true;
+            UpdateEmptyNotice();
+        }
+
+        /// <summary>
+        /// Follows the list currently shown, so that records added to it or removed from it also
+        /// bring the notice up to date.
+        /// </summary>
+        private void WatchExpedients()
+        {
+            if (watchedExpedients != null)
+                watchedExpedients.CollectionChanged -= OnExpedientsChanged;
+
+            watchedExpedients = expedientList.ItemsSource as INotifyCollectionChanged;
+
+            if (watchedExpedients != null)
+                watchedExpedients.CollectionChanged += OnExpedientsChanged;
+
+            UpdateEmptyNotice();
+        }
+
+        private void OnExpedientsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEmptyNotice();
+        }
+
+        /// <summary>
+        /// Shows either the record views or the empty notice. Does nothing until the search has
+        /// finished and the layout exists, whichever comes last.
+        /// </summary>
+        private void UpdateEmptyNotice()
+        {
+            if (!searchFinished || recordViews == null)
+                return;
+
+            bool hasExpedients = expedientList.ItemsSource != null
+                && expedientList.ItemsSource.Cast<object>().Any();
+
+            foreach (View view in recordViews)
+                view.IsVisible = hasExpedients;
+
+            emptyNotice.IsVisible = !hasExpedients;
         }
 
         /// <summary>
